The dashboard bar chart only works well for a week of data in a roomy window. The axis always has the same three gridlines, labelled as whole numbers, so small scales get labels that do not match their lines. Day labels get exactly one slot each, so on a long range or a narrow window they cannot fit and become unreadable. A very short chart area can even make the redraw fail. The chart should pick round, readable gridlines, keep its day labels legible at any width and day count, and not break when squeezed.

DrawChart draws the axis the same way every time. It loops over the fractions 0, 0.5 and 1 of the scale top, draws a line at each one, and labels it with the value formatted "#,##0". When the top is 50 on a 200 px tall chart, that gives lines at 0, 25 and 50 and nothing between, even though there is plenty of room. When the values are small and NiceCeiling returns 2.5, the half line sits at 1.25 and the top at 2.5. Both labels are rounded to whole numbers, so the axis shows figures that are not the values at those lines. This is a real inaccuracy, not just a matter of looks.

The x axis has the opposite problem. Each day gets a slot of width / _days.Count, and its tick TextBlock is given exactly that width with centred text. The page takes whatever number of days the snapshot carries. With 30 days in a 600 px plot, a slot is 20 px, far too narrow for a label like "Wed 12" at 11 px, so the labels crowd into and cut across each other. The only size check is the width guard against the 52 px label column. Height is never checked. If the chart is 20 px tall, height becomes -4, and the invisible hit strip is given a negative Height. WPF rejects that with an exception, and it is thrown from inside the SizeChanged handler.

All three are the same kind of weakness: the drawing assumes a comfortable size and a short range. So I want to make the chart adapt to its own dimensions, and keep everything inside DrawChart and its helpers. The data, the legend, the colours and the tool-tips stay exactly as they are.

For the gridlines, the scale top already comes from NiceCeiling. That means top divided by its power of ten is always 1, 2, 2.5, 5 or 10. Splitting into fifths gives round steps for 1, 2.5, 5 and 10 (0.2, 0.5, 1 and 2 times the magnitude), and splitting into quarters gives round steps for 2 (0.5 times the magnitude). I add a small static GridStep(top, height) next to NiceCeiling. It recomputes the magnitude, chooses 4 or 5 divisions from that ratio with a small tolerance, and accepts that count only if the lines would be at least MinGridGap pixels apart. Otherwise it tries 2 divisions, which is the old behaviour, and finally just the baseline and top. The loop then runs k from 0 to Math.Round(top / step) and uses top itself for the last line, so floating-point error cannot leave the top line a hair off. Line 0 keeps the ink stroke at thickness 1, and the others keep the faint grid stroke at 0.8, as before.

I thought about doubling the step until the lines were far enough apart. That breaks divisibility: with a top of 50, a step of 20 leaves a gap at 40 to 50. Choosing between counts that divide the top evenly avoids that. Another option was to make NiceCeiling return the step too. But NiceCeiling is a clean, documented helper, and the spacing also depends on height, which has nothing to do with rounding up. A separate function keeps each one easy to test on its own.

The label format becomes "#,##0.##". Whole numbers look exactly as before, Indian grouping included, so 1,50,000 still reads that way. Fractional steps now show their decimals, so a top of 2.5 reads 0, 0.5, 1, 1.5, 2 and 2.5. Two decimals are enough, because the smallest step is 0.2 times a power of ten, and for sub-1 scales that is at most two places in practice. I update the comment to match the new example.

Here are concrete values for the y axis. With top 50 and height 200, the old code drew 0, 25 and 50. GridStep sees a ratio of 5 at magnitude 10, tries five divisions, finds 40 px per gap (at least 20), and returns 10, so the axis reads 0, 10, 20, 30, 40 and 50. With the same top and height 70, five divisions give 14 px, which is too tight. Two give 35 px, so the result is 0, 25 and 50, identical to today. With height 30, even two divisions give only 15 px, so only the baseline and 50 are drawn. A top of 20 at height 200 splits into quarters: 0, 5, 10, 15 and 20.

For the day labels, the tool-tip on every bar already names its own date. Dropping some tick labels therefore loses no information. I compute a stride once, before the day loop, as the ceiling of MinLabelWidth divided by slot, with a minimum of 1. I also compute a label width of the larger of slot and MinLabelWidth. A day gets a label only when (_days.Count - 1 - i) is a multiple of the stride. Counting back from the end means the newest day is always labelled. That is probably the day that shows "Today", which is the most useful label to keep. Each label is centred on its own slot, so with a wide label it spreads evenly over its unlabelled neighbours. Because stride times slot is at least MinLabelWidth, two labelled days are never closer than one label width, so labels cannot overlap. When slots are already wide enough, the stride is 1 and the width is slot, so the position reduces to left + i * slot with width slot, exactly as now.

With the 30-day, 600 px example, slot is 20. A MinLabelWidth of 48 gives a stride of ceiling(2.4) = 3 and a label width of 48. Days 29, 26 and so on down to 2 are labelled, ten labels in all, each centred 10 px into its slot and extending 14 px into the neighbouring slots on each side. With 7 days in the same width, slot is about 85.7, the stride is 1 and the width is the slot, so all seven labels appear just as they do today. One edge effect: when the stride is above 1, the newest label can extend past the last slot, by half the label width minus half a slot, which is at most 24 px. The canvas does not clip its children by default, so the label is still drawn. I accept that rather than shifting the label off centre, because an off-centre label would point at the wrong bar.

For the height, I extend the early return to cover Chart.ActualHeight of 24 or less. That is the 20 px label strip plus the 4 px padding, the point below which height is zero or negative. SizeChanged already calls DrawChart again once there is room, so the same reasoning as the width guard applies, and I fold it into that comment. The comment that says a day label uses the full slot width also becomes false, so I reword it to mention only the bars being centred.

The two thresholds go in as private constants near the other static fields, where the chart's other fixed choices live. 20 px between gridlines comfortably fits the 11 px axis labels, which are pulled up 8 px onto their line. 48 px fits "Today" or a "ddd dd" label at 11 px with some margin. They are consts rather than settings because nothing outside this page needs them, and no stored data depends on them.

Nothing a caller relies on moves. The page is still constructed with no arguments for the "home" route, no public member changes, and the dashboard data, legend and bar geometry are untouched. The only visible differences are more or fewer gridlines, decimal axis labels where the scale is fractional, thinned day labels on crowded ranges, and a chart that stays blank instead of failing when it is too short.

GridStep and the stride rule are pure arithmetic and are worth pinning down in tests. GridStep(50, 200) should be 10, GridStep(20, 200) should be 5, GridStep(2.5, 200) should be 0.5, GridStep(50, 70) should be 25 and GridStep(50, 30) should be 50. For the labels, a slot of 20 with 30 days should label exactly ten days including index 29, and a slot of 85.7 should label all of them. A test that sizes the chart to 20 px high should draw nothing and throw nothing.

@@ -37,6 +37,12 @@
     /// Indian digit grouping, so 1234567 formats as "12,34,567".
     /// </summary>
     private static readonly CultureInfo Indian = CultureInfo.GetCultureInfo("en-IN");
+    /// <summary>
+    /// Smallest vertical gap between chart gridlines and smallest width a day label gets; below
+    /// these the chart draws fewer gridlines or labels rather than crowding them.
+    /// </summary>
+    private const double MinGridGap = 20;
+    private const double MinLabelWidth = 48;
 
     private readonly UserSession _session = App.Services.GetRequiredService<UserSession>();
     /// <summary>
@@ -289,9 +295,10 @@
     private void DrawChart()
     {
         Chart.Children.Clear();
-        // Before layout ActualWidth is 0. Up to 52 the 52 px label column leaves no room, and
-        // SizeChanged redraws once there is space.
-        if (_days.Count == 0 || Chart.ActualWidth <= 52) return;
+        // Before layout ActualWidth is 0. Up to 52 the 52 px label column leaves no room, and up
+        // to 24 in height the day-label strip and padding leave none, which would otherwise give
+        // the hit strips a negative height. SizeChanged redraws once there is space.
+        if (_days.Count == 0 || Chart.ActualWidth <= 52 || Chart.ActualHeight <= 24) return;
 
         // Permissions are read again on each draw, so bars, legend and scale all cover the same
         // series.
@@ -318,24 +325,31 @@
         // An all-zero range falls back to 10, which avoids Log10(0) in NiceCeiling.
         double top = NiceCeiling(max == 0 ? 10 : (double)max);
 
+        // Gridlines sit on round steps of the scale, e.g. 0, 10, 20 … 50 for a top of 50, and
+        // thin out on a short chart so the axis labels never run into each other.
+        double step = GridStep(top, height);
+        int lines = (int)Math.Round(top / step);
+
         // Axis and grid
-        foreach (double fraction in new[] { 0.0, 0.5, 1.0 })
-        {
-            // Fraction 0 is the baseline at the bottom and 1 is the top gridline.
-            double y = 4 + height - fraction * height;
+        for (int k = 0; k <= lines; k++)
+        {
+            // The last line uses top itself, so rounding in k * step cannot shift it.
+            double value = k == lines ? top : k * step;
+            // Line 0 is the baseline at the bottom and the last line is the top gridline.
+            double y = 4 + height - value / top * height;
 
             Chart.Children.Add(new Line
             {
                 X1 = left, X2 = left + width, Y1 = y, Y2 = y,
-                Stroke = fraction == 0 ? ink : grid,
-                StrokeThickness = fraction == 0 ? 1 : 0.8,
+                Stroke = k == 0 ? ink : grid,
+                StrokeThickness = k == 0 ? 1 : 0.8,
             });
 
-            // The axis label shows the quantity at that gridline, e.g. 25 and 50 when the scale
-            // top is 50.
+            // The axis label shows the quantity at that gridline, e.g. 10, 20 … 50 when the scale
+            // top is 50. Up to two decimals are kept, so a top of 2.5 reads 0.5, 1, 1.5 … 2.5.
             var label = new TextBlock
             {
-                Text = (top * fraction).ToString("#,##0", Indian),
+                Text = value.ToString("#,##0.##", Indian),
                 FontSize = 11,
                 Foreground = ink,
                 Width = left - 8,
@@ -352,13 +366,18 @@
         if (showSold) series.Add((SoldBrush, "Sold", x => x.SalesQtl));
         if (showGinned) series.Add((GinnedBrush, "Ginned", x => x.GinnedQtl));
 
-        // Each day gets an equal horizontal slot. Its day label uses the full slot width, and its
-        // bars are centred inside it.
+        // Each day gets an equal horizontal slot, and its bars are centred inside it.
         double slot = width / _days.Count;
         // Bars share 60 % of the slot after 2 px gaps, capped at 22 px and never below 0 (a narrow
         // slot leaves no room for the gaps). With width 600, 7 days and 3 series, slot ≈ 85.7 and
         // bar ≈ (51.4 − 4) / 3 ≈ 15.8.
         double barWidth = Math.Max(0, Math.Min(22, (slot * 0.6 - 2 * (series.Count - 1)) / series.Count));
+
+        // A day label needs about MinLabelWidth pixels. When slots are narrower, only every
+        // stride-th day is labelled, counted back from the last day so the newest one always
+        // is. With width 600 and 30 days, slot is 20 and every third day gets a 48 px label.
+        int stride = Math.Max(1, (int)Math.Ceiling(MinLabelWidth / slot));
+        double labelWidth = Math.Max(slot, MinLabelWidth);
 
         for (int i = 0; i < _days.Count; i++)
         {
@@ -407,6 +426,9 @@
                 Chart.Children.Add(hit);
             }
 
+            // Unlabelled days still show their date in the bar tool-tips.
+            if ((_days.Count - 1 - i) % stride != 0) continue;
+
             // Uses the invariant culture, so day names stay in English whatever the system
             // language is.
             var tick = new TextBlock
@@ -416,10 +438,12 @@
                     : day.Date.ToString("ddd dd", System.Globalization.CultureInfo.InvariantCulture),
                 FontSize = 11,
                 Foreground = ink,
-                Width = slot,
+                Width = labelWidth,
                 TextAlignment = TextAlignment.Center,
             };
-            Canvas.SetLeft(tick, left + i * slot);
+            // Centred on the day's slot; a label wider than the slot spreads evenly over the
+            // unlabelled neighbours, and the stride keeps labelled days a label width apart.
+            Canvas.SetLeft(tick, left + i * slot + (slot - labelWidth) / 2);
             Canvas.SetTop(tick, 4 + height + 3);
             Chart.Children.Add(tick);
         }
@@ -436,6 +460,21 @@
             if (step * magnitude >= v) return step * magnitude;
         // Returns the same value as the last step, ten times the magnitude.
         return 10 * magnitude;
+    }
+
+    /// <summary>
+    /// Spacing between gridlines for a scale top from NiceCeiling. Tops of 1, 2.5, 5 or 10 times a
+    /// power of ten split into fifths and 2 times into quarters, so every line is a round number;
+    /// for 50 that is 10. When lines would sit closer than MinGridGap pixels, halves are tried,
+    /// and a very short chart falls back to the baseline and top alone.
+    /// </summary>
+    private static double GridStep(double top, double height)
+    {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(top)));
+        int fine = Math.Abs(top / magnitude - 2) < 1e-9 ? 4 : 5;
+        foreach (int count in new[] { fine, 2 })
+            if (height / count >= MinGridGap) return top / count;
+        return top;
     }
 
     private void Activate_Click(object sender, RoutedEventArgs e)
